Selecting a player in the heroes panel lists every unit order by time, but nothing says how many of each were made. To compare two players' armies, a user has to count lines by hand. Add a tickable entry, 单位统计, to the panel's context menu, off by default. While it is ticked, a selected player's text should show a count for each distinct order directly under the name, above the timeline, with cancels and revives counted separately from training. Ticking or unticking should refresh a selected player at once. With it off, the text must stay as it is today.

The player view is built by ShowPlayer. It writes the player's name, walks player.BuildOrders, and for each entry of type ItemType.Unit writes one line with a time, an optional 取消, then 复活 or 训练, then the unit's display name. That answers when something was ordered. It does not answer how many were ordered, which is the natural next question once two armies are being compared, and the only way to get it today is to count lines in the label.

Everything needed for a count is already in that loop: the item type, the cancel and revive flags and the display name. So this is purely a matter of presentation in the panel, with no need for anything new from the parser or the replay helper.

I want it to be optional. The existing text is compact and people may be used to it, and the program's tests also look this panel up, so any of them that reads the label should keep seeing the same string unless it asks for totals. An unticked menu entry gives that, because its Checked value starts out false. The context menu is the obvious home, since it already holds the panel's one command and, according to the header comment, is attached only while players are shown.

Where the totals go matters more than it first appears. The designer gives the panel a height of 256, and the label sizes itself to its text, so a long game probably produces a timeline that runs past the bottom edge. Totals at the end would then be cut off in exactly the games where counting by hand is most tedious. Putting them between the name and the first timed line keeps them in view, and a blank line after them separates the two blocks.

The next question is what to count. A single net figure per unit, training minus cancels, is tempting, but the panel has no logic that pairs a cancel with the order it ends, and I do not want to invent that rule here. Instead I count the order text itself, the part of each line that follows the time. Training, cancelling and reviving the same unit then become separate rows, and every number can be checked against the lines below it.

That makes it important for the counted text and the displayed text to be the same string. If each place composed 取消, 复活 and the unit name on its own, a later wording change could easily reach one and miss the other. I therefore move the composition into GetUnitOrderText and let both the timeline and the totals call it. The timeline's format becomes the time followed by that one string, with the same two leading spaces and the same two spaces after the time, so the resulting lines are identical character for character.

Take a player whose build orders hold three unit entries for a unit displayed as 步兵: two ordinary orders and then a cancel. Under the present lines the label has the name and three timed lines, ending in 训练步兵, 训练步兵 and 取消训练步兵. With the entry unticked, the new lines give exactly that. With it ticked, the name is followed by "  训练步兵 x2", then "  取消训练步兵 x1", then an empty line, then the same three timed lines.

A second example is a player whose build orders contain only skills. Today the label shows just the name. With totals ticked no order text is collected, and AppendUnitTotals returns before it writes anything, so the label is still just the name. Without that early return the separator would leave a stray empty line under the name.

The rows should follow the order in which each text first appears, so that they read alongside the timeline. Dictionary makes no promise about enumeration order, so a small list records first appearances and the dictionary holds only the numbers. Sorting by count would be another option, but it would move rows around relative to the timeline for little gain in a list this short. Two units that share a display name would fall into one row; they already read the same in the timeline, so I accept that.

Toggling has to take effect without making the user click away and back. The new CheckedChanged handler looks at the tree's selected node and calls ShowPlayer again when its Tag is a Player. When a hero or ability is selected the label holds a skill timeline that has no totals, so it is left alone. When nothing is selected there is nothing to redraw, and the tick simply applies to the next player chosen. The null test on the selected node covers that last case.

I considered rerunning the whole selection logic from the toggle, which would mean pulling the body out of the AfterSelect handler. It would only rebuild identical text for heroes and abilities, so the narrower check on the Tag is enough and leaves that handler untouched.

The tick lives on the menu item itself through CheckOnClick, so no separate field can drift out of step with what the menu shows. None of my lines reset it, so it should hold when the user moves on to another replay in the same panel. I am not saving it between runs: that would mean a new stored setting, which is a bigger decision than this feature needs. The designer size of the strip grows by 22, the height of one item, to match the second entry.

The header comment speaks of a copy menu whose job is the hero summary, and that stops being the whole truth once the menu has a second entry, so I reword it. The comment on the timeline line also changes, because the order wording is now explained at the method that composes it. The copy command itself keeps its behaviour: it still copies the hero summary, and the totals are never part of what it puts on the clipboard.

A test should first pin the unticked text of a player with a training, a cancel and a revive entry, since that string must not move. It should then tick the entry with that player selected and expect the counts above an otherwise unchanged timeline, and untick it to get the first string back. Two smaller cases are worth having: a player with no unit entries shows only the name either way, and toggling while a hero is selected leaves the label as it was.

@@ -3,8 +3,9 @@
  * hero node under it carries its Hero and level, and each ability node shows its level. Selecting
  * a node fills the side label with either the player's unit timeline or the hero's skill timeline,
  * both read from the player's build orders. ClearLastStatus empties the tree and label before
- * ShowPlayersInfo rebuilds them. The copy menu is attached only while players are shown and copies
- * a hero summary of the whole replay.
+ * ShowPlayersInfo rebuilds them. The context menu is attached only while players are shown. It
+ * copies a hero summary of the whole replay, and it holds a tick that puts order totals above a
+ * player's unit timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
             this.treeView1 = new System.Windows.Forms.TreeView();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuUnitTotals = new System.Windows.Forms.ToolStripMenuItem();
             this.lblMessage = new System.Windows.Forms.Label();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -75,9 +77,10 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.mnuCopy});
+            this.mnuCopy,
+            this.mnuUnitTotals});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(137, 26);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(137, 48);
             // 
             // mnuCopy
             // 
@@ -85,6 +88,14 @@
             this.mnuCopy.Size = new System.Drawing.Size(136, 22);
             this.mnuCopy.Text = "复制信息(&C)";
             this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
+            // 
+            // mnuUnitTotals
+            // 
+            this.mnuUnitTotals.CheckOnClick = true;
+            this.mnuUnitTotals.Name = "mnuUnitTotals";
+            this.mnuUnitTotals.Size = new System.Drawing.Size(136, 22);
+            this.mnuUnitTotals.Text = "单位统计(&T)";
+            this.mnuUnitTotals.CheckedChanged += new System.EventHandler(this.mnuUnitTotals_CheckedChanged);
             // 
             // lblMessage
             // 
@@ -115,6 +126,7 @@
         private Label lblMessage;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem mnuCopy;
+        private ToolStripMenuItem mnuUnitTotals;
 
         public HeroesPanel()
         {
@@ -278,24 +290,92 @@
 
             sb.AppendFormat("{0}\r\n", player.Name);
 
+            // Totals go above the timeline, so a long timeline cannot push them out of view.
+            if (mnuUnitTotals.Checked)
+            {
+                AppendUnitTotals(sb, player);
+            }
+
             foreach (OrderItem item in player.BuildOrders)
             {
                 if (item.Type == ItemType.Unit)
                 {
-                    string opt = item.IsCancel ? "取消" : "";
-                    string op = item.IsRevive ? "复活" : "训练";
-
-                    string unit = SelectedReplay.GetItemName(item.Name);
-
                     string time = ReplayHelper.TimeSpan2String(new TimeSpan(0, 0, 0, 0, item.Time));
 
-                    // Each line is the time, an optional cancel word, the revive or train word,
-                    // then the unit name; a cancelled revive puts 取消复活 before the unit name.
-                    sb.AppendFormat("  {0}  {1}{2}{3}\r\n", time, opt, op, unit);
+                    // Each line is the time, then the same order text the totals are counted by.
+                    sb.AppendFormat("  {0}  {1}\r\n", time, GetUnitOrderText(item));
                 }
             }
 
             lblMessage.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// An optional cancel word, the revive or train word, then the unit name; a cancelled
+        /// revive puts 取消复活 before the unit name.
+        /// </summary>
+        private string GetUnitOrderText(OrderItem item)
+        {
+            string opt = item.IsCancel ? "取消" : "";
+            string op = item.IsRevive ? "复活" : "训练";
+
+            return opt + op + SelectedReplay.GetItemName(item.Name);
+        }
+
+        /// <summary>
+        /// One line for each distinct order text with the number of unit entries that carry it,
+        /// closed by an empty line. Cancels get lines of their own and are not taken off the
+        /// trained count, since nothing here pairs a cancel with the order it ends.
+        /// </summary>
+        private void AppendUnitTotals(StringBuilder sb, Player player)
+        {
+            // The list keeps the sequence in which the texts first appear, which the dictionary
+            // does not promise.
+            List<string> orders = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (OrderItem item in player.BuildOrders)
+            {
+                if (item.Type == ItemType.Unit)
+                {
+                    string text = GetUnitOrderText(item);
+
+                    if (counts.ContainsKey(text))
+                    {
+                        counts[text]++;
+                    }
+                    else
+                    {
+                        orders.Add(text);
+                        counts.Add(text, 1);
+                    }
+                }
+            }
+
+            // Without unit entries there is no timeline to set apart, so no empty line either.
+            if (orders.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string order in orders)
+            {
+                sb.AppendFormat("  {0} x{1}\r\n", order, counts[order]);
+            }
+
+            sb.Append("\r\n");
+        }
+
+        private void mnuUnitTotals_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only a player's text carries totals, so a selected hero or ability keeps its text.
+            // With nothing selected, the tick applies to the next player chosen.
+            TreeNode node = treeView1.SelectedNode;
+
+            if (node != null && node.Tag is Player)
+            {
+                ShowPlayer(node.Tag as Player);
+            }
         }
 
         private void mnuCopy_Click(object sender, EventArgs e)
